The stairs geometry is worked out three separate times: for the collision boxes, for the walking path and for the entry direction. Each place fetches the height grid, picks between the grid flight and the fixed doorway flight, and rebuilds the extra half-turn for the grid flight on its own. They agree only because the comments ask them to. A later change to one of them would leave collision, path and facing out of line without any sign. I want one description of a stairs flight that all three are read from, with exactly the same results as today.

Stairs handling today lives in three public members. The Stairs case in Parts calls BuildRules.StairsHeights, works out a yaw, and then builds either merged ramp slabs from the grid or eight doorway treads. StairsLink calls StairsHeights again, works out its own yawOff, and builds waypoints: band centroids for the grid, every second tread for the doorway flight. StairsEntryDir makes the same call a third time and writes the rotation as a single inline expression, `rot * MathF.PI / 2f + (tf != null ? MathF.PI : 0f)`. The header comment and the comment inside Parts both say that these three must choose the same branch and the same offset. Nothing in the code makes that true.

Those shared facts are spread across the three members. The null test that chooses the branch appears four times, twice in StairsEntryDir. The half-turn offset appears three times, in two different forms. The doorway tread size appears as the constant dtreadH and also as bare 0.375f in Parts and in StairsLink, and the literal 8 appears in two loops. The 0.05 m "bare floor" threshold appears in all three. If someone changes how many treads the doorway flight has, or whether the grid needs its half-turn, the collision boxes can end up pointing one way while the path and the entry direction point another. The result still compiles.

My plan is a private readonly struct, StairsFlight, built from a rotation. It calls StairsHeights once, keeps the grid and its size, and works out one rotation, Turn, as `rot * MathF.PI * 0.5f + (Heights != null ? MathF.PI : 0f)`. It has three methods. AddParts writes the world boxes into the caller's list. Run returns the waypoints from bottom to top, and never an empty list. LowEnd returns the mean x and z of the lowest steps. After that, the Stairs case in Parts is one line. StairsLink and StairsEntryDir each keep only the steps they do themselves: StairsLink converts waypoints to world positions and snaps Bottom and Top, and StairsEntryDir rotates and normalises the direction.

I choose a struct with methods that write into the caller's list over a layout object that holds lists of slabs and waypoints. Parts accepts a reused list precisely so it does not allocate for every block; the collider code and the building set both pass in a long-lived list. A layout that always filled slab and waypoint lists would add allocations to every stairs block, including for callers that need none of them. With the struct, the Parts path allocates nothing beyond what StairsHeights already costs. StairsLink still allocates its list, its sorted dictionary and its array, just as it does now.

I also decide against storing the flight per rotation, or otherwise keeping the grid between calls. Each public member still calls StairsHeights exactly once per call, the same as today. The purpose of this work is a single place where the geometry is decided, not fewer calls.

The results must match bit for bit, so I check the arithmetic. For the grid flight, the old Parts yaw was `k.Rot * MathF.PI * 0.5f + MathF.PI`, and the new one is exactly that expression. For the doorway flight, the old yaw was `k.Rot * MathF.PI * 0.5f`, and the new one adds 0f. Adding 0f does not change any finite float, and for rotation 0 the product is already +0. In StairsEntryDir the old form divided by 2f where the new one multiplies by 0.5f. Both scale exactly by a power of two, so they give the same float. The rotation was a byte and is now widened to int before the product, and both widen to float without loss. As an example, rotation 1 gives Turn = π/2 + π for the grid flight and π/2 for the doorway flight. These are the same values the three members produce now.

For the slab boxes I copy each branch's expressions as they stand and make no attempt to merge them. The grid branch passes the full centre, y included, to MathX.RotY. The doorway branch rotates only the z offset and then writes yTop × 0.5 straight into y. Making both go through one rotation call would rely on RotY leaving y alone. That is probably true, but it is not this task's concern. The two loops therefore stay as they are, and the only differences are that they read Sub, Turn and the new doorway constants.

The doorway constants are DoorwayTreads = 8 and DoorwayTread = 3f / DoorwayTreads. The division happens at compile time and gives exactly 0.375, which is the value of both dtreadH and the bare literal. Take tread 0 of the doorway flight as an example. The old code gives z0 = -1.5 and yTop = 0.375, a local z of 1.3125 before rotation, and half extents (1.35, 0.1875, 0.1875). The new code computes -1.5f + 0 × DoorwayTread and (0 + 1) × DoorwayTread and ends with those same four numbers.

The waypoint loop steps p = 0, 2, 4, 6 while p < DoorwayTreads, so it still produces tread tops at 0.375, 1.125, 1.875 and 2.625 m. The grid waypoints still come from a SortedDictionary keyed by (int)MathF.Floor(h / 0.5f). I drop the fully qualified names, because System.Collections.Generic is already imported.

The fallback for an empty run moves into Run. Samples at or below 0.05 m still produce nothing. When the grid has no higher sample, Run returns the single point (0, 1.5, 0). StairsLink then ends up with a Via of length 1, and both dirIn and dirOut are UnitZ, as they are now. I keep that comment next to the fallback and word it so the consequence for the link is still recorded.

LowEnd keeps the minRun scan. Any sample above 0.05 m counts as a step, and steps below minRun + 0.4 are the lowest steps. It returns (0, 1.5) when it finds none, which also covers the doorway flight. Otherwise it returns acc / n, which is the same as the old `acc /= n`.

Take StairsEntryDir(0) on the doorway flight as an example. Old and new both rotate (0, 0, 1.5) by Turn = 0 and normalise the result to (0, 1). On a grid flight, the mean of the lowest steps is still turned by the extra half-turn. The house code chooses a rotation by taking the best dot product against this direction, so its choice for each cell stays the same.

Some comments have to follow the code. The header claim that the three members "pick the same branch and rotation" becomes a statement that they all read one flight description. The comments from inside the Parts branches move into AddParts with their worked examples. The StairsLink summary "same source as Parts" becomes literally true.

The public surface does not change. Parts, StairsLink, StairsEntryDir, StairSlab and Part keep their signatures. The new struct and constants are private. I type the grid field as float[]?, because the code indexes it, takes .Length, compares it with null and reads float elements from it. I still need to check that this matches what StairsHeights returns.

A test should pin down equality with today's output. For each rotation from 0 to 3, and for both a height grid and a null grid, it should check that the Parts boxes (centre, half extents, yaw), the StairsLink Via, Bottom and Top, and StairsEntryDir all come out the same. It should also cover a grid with every sample at or below 0.05 m, which must give no boxes and the single mid-height waypoint. A consistency check across the three is also worth adding: the first Via point, seen from the cell centre, should lie on the same side as StairsEntryDir.

@@ -5,8 +5,8 @@
  * BuildingInfo.ToWorld, and each box keeps the building's yaw plus any per-piece rotation.
  * Wall-like pieces go through EdgeBox, which lays a box along an edge slot from EdgeLocal. Stairs
  * use the height grid from BuildRules.StairsHeights when it returns one, and a fixed eight-tread
- * flight otherwise. Parts, StairsLink and StairsEntryDir pick the same branch and rotation, so
- * collision, path and entry direction stay aligned.
+ * flight otherwise. Parts, StairsLink and StairsEntryDir all read one StairsFlight, which picks
+ * the branch and rotation once, so collision, path and entry direction stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     // Stairs: slab thickness below each step surface.
     public const float StairSlab = 0.45f;
+
+    // Doorway stair (no height grid): tread count, and the rise and depth of each tread.
+    private const int DoorwayTreads = 8;
+    private const float DoorwayTread = 3f / DoorwayTreads;
 
     // Window-bar socket height above the edge base (local y).
     public const float WindowBarsSocketY = 1.0f;
@@ -119,67 +123,9 @@
                 EdgeBox(res, b, k, -0.6f, 0.6f, 2.1f, 3f, 0.2f);
                 break;
             case BlockType.Stairs:
-                {
-                    // tf is a row-major tsub by tsub height grid indexed [z * tsub + x]; a null
-                    // grid selects the fixed eight-tread flight.
-                    var tf = BuildRules.StairsHeights(out int tsub);
-                    if (tf != null)
-                    {
-                        // Ramp slabs: equal-height runs along x merged, each slab StairSlab thick
-                        // below its step surface (clamped at the cell floor).
-                        var tc = CellLocal(k.I, k.K, k.L);
-                        // The grid is turned half a turn beyond the block's quarter-turn rotation;
-                        // StairsLink and StairsEntryDir apply the same offset.
-                        var tyaw = k.Rot * MathF.PI * 0.5f + MathF.PI;
-                        float tCell = 3f / tsub;
-                        for (int sz = 0; sz < tsub; sz++)
-                        {
-                            int sx = 0;
-                            while (sx < tsub)
-                            {
-                                float hy = tf[sz * tsub + sx];
-                                // A run grows while each next sample is within 0.03 m of the run's
-                                // first height hy, so a gentle slope can merge and the slab uses
-                                // hy for all of it.
-                                int sx2 = sx + 1;
-                                while (sx2 < tsub && MathF.Abs(tf[sz * tsub + sx2] - hy) < 0.03f) sx2++;
-                                // Samples at or below 0.05 m count as bare floor and get no box,
-                                // but still advance sx.
-                                if (hy > 0.05f)
-                                {
-                                    float topY = MathF.Max(0f, hy - StairSlab);
-                                    // Example with tsub 6 (tCell 0.5): a run sx 2..5 at hy 1.2
-                                    // gives x centre -1.5 + 3.5 × 0.5 = 0.25, half x 0.75, and y
-                                    // from 0.75 to 1.2.
-                                    var loc = MathX.RotY(new Vector3(-1.5f + (sx + sx2) * 0.5f * tCell,
-                                        (hy + topY) * 0.5f, -1.5f + (sz + 0.5f) * tCell), tyaw);
-                                    res.Add(new Part { Center = b.ToWorld(tc + loc),
-                                        Half = new Vector3((sx2 - sx) * tCell * 0.5f, (hy - topY) * 0.5f, tCell * 0.5f), Yaw = b.Yaw + tyaw });
-                                }
-                                sx = sx2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Doorway stair: one slab per tread, from the cell floor up to the tread top.
-                        var dc = CellLocal(k.I, k.K, k.L);
-                        // Same quarter-turn rotation as the block, without the half-turn added in
-                        // the grid branch.
-                        var dyaw = k.Rot * MathF.PI * 0.5f;
-                        const float dtreadH = 3f / 8.0f;
-                        for (int s = 0; s < 8; s++)
-                        {
-                            // Tread s rises to (s+1) × 0.375 m. The z centre is negated, so tread
-                            // 0 sits at z = +1.3125 and the top tread at -1.3125 before rotation.
-                            // Each box is solid down to the floor and 90% of the cell width.
-                            float z0 = -1.5f + s * 0.375f, yTop = (s + 1) * dtreadH;
-                            var loc = MathX.RotY(new Vector3(0, 0, -(z0 + 0.5f * 0.375f)), dyaw);
-                            res.Add(new Part { Center = b.ToWorld(dc + new Vector3(loc.X, yTop * 0.5f, loc.Z)), Half = new Vector3(1.5f * 0.9f, yTop * 0.5f, 0.375f * 0.5f), Yaw = b.Yaw + dyaw });
-                        }
-                    }
-                    break;
-                }
+                // Grid slabs or doorway treads, both from the one flight description.
+                new StairsFlight(k.Rot).AddParts(res, b, CellLocal(k.I, k.K, k.L));
+                break;
         }
         return res;
     }
@@ -188,43 +134,9 @@
     public static ColliderWorld.StairLink StairsLink(BuildingInfo b, Block k, uint entity)
     {
         var loc = CellLocal(k.I, k.K, k.L);
-        var run = new System.Collections.Generic.List<Vector3>();
-        float yawOff;
-        var tf = BuildRules.StairsHeights(out int tsub);
-        if (tf != null)
-        {
-            // Run = step centroids grouped per 0.5 m height band, bottom→top.
-            yawOff = k.Rot * MathF.PI * 0.5f + MathF.PI;
-            float tCell = 3f / tsub;
-            // Keyed by 0.5 m height band; the sorted keys make the waypoints run bottom to top.
-            // Example: heights 0.3 and 0.45 share band 0, while 0.6 goes to band 1.
-            var agg = new System.Collections.Generic.SortedDictionary<int, (Vector3 Sum, int N)>();
-            for (int sz = 0; sz < tsub; sz++) for (int sx = 0; sx < tsub; sx++)
-            {
-                float h = tf[sz * tsub + sx];
-                if (h <= 0.05f) continue;
-                int level = (int)System.MathF.Floor(h / 0.5f);
-                // Waypoints keep the sample height as y, so each centroid sits on the step
-                // surfaces of its band.
-                Vector3 lc = new(-1.5f + (sx + 0.5f) * tCell, h,
-                    -1.5f + (sz + 0.5f) * tCell);
-                agg[level] = agg.TryGetValue(level, out var prev) ? (prev.Sum + lc, prev.N + 1) : (lc, 1);
-            }
-            foreach (var kv in agg.Values) run.Add(kv.Sum / kv.N);
-        }
-        else
-        {
-            // Doorway stair: every second tread.
-            yawOff = k.Rot * MathF.PI * 0.5f;
-            // p = 0, 2, 4, 6 gives four waypoints at tread tops 0.375, 1.125, 1.875 and 2.625 m,
-            // moving toward -z like the treads in Parts.
-            for (int p = 0; p < 8; p += 2)
-                run.Add(new Vector3(0, (p + 1) * 0.375f, 1.5f - (p + 1) * 0.375f));
-        }
-        // With no sample above 0.05 m, one point at mid-height over the cell centre is used, which
-        // leaves via with length 1 and both directions UnitZ.
-        if (run.Count == 0) run.Add(new Vector3(0, 1.5f, 0));
-        var via = run.Select(lc => b.ToWorld(loc + MathX.RotY(lc, yawOff))).ToArray();
+        // Waypoints and rotation come from the same flight that Parts turns into slabs.
+        var flight = new StairsFlight(k.Rot);
+        var via = flight.Run().Select(lc => b.ToWorld(loc + MathX.RotY(lc, flight.Turn))).ToArray();
         // Horizontal unit direction; a near-zero horizontal difference falls back to +Z.
         Vector3 Flat(Vector3 v) => new Vector3(v.X, 0, v.Z).LengthSquared() > 1e-4f
             ? Vector3.Normalize(new Vector3(v.X, 0, v.Z)) : Vector3.UnitZ;
@@ -243,32 +155,147 @@
     /// like Parts() via MathX.RotY.</summary>
     public static Vector2 StairsEntryDir(byte rot)
     {
-        var tf = BuildRules.StairsHeights(out int tsub);
-        Vector2 acc = default;
-        int n = 0;
-        if (tf != null)
-        {
-            // minRun ends as the lowest step height above 0.05 m; cells within 0.4 m of it count
-            // as the lowest steps.
-            float minRun = float.MaxValue;
-            for (int i = 0; i < tf.Length; i++) if (tf[i] > 0.05f) minRun = MathF.Min(minRun, tf[i]);
-            float tCell = 3f / tsub;
-            for (int z = 0; z < tsub; z++) for (int x = 0; x < tsub; x++)
-            {
-                if (tf[z * tsub + x] <= 0.05f) continue;
-                if (tf[z * tsub + x] >= minRun + 0.4f) continue;
-                acc += new Vector2(-1.5f + (x + 0.5f) * tCell, -1.5f + (z + 0.5f) * tCell);
-                n++;
-            }
-        }
-        // With no height grid, or no step above 0.05 m, the direction is taken toward local +z,
-        // the low end of the doorway flight before rotation.
-        if (n == 0) acc = new Vector2(0, 1.5f);
-        else acc /= n;
-        var v = MathX.RotY(new Vector3(acc.X, 0, acc.Y), rot * MathF.PI / 2f + (tf != null ? MathF.PI : 0f));
+        var flight = new StairsFlight(rot);
+        var acc = flight.LowEnd();
+        var v = MathX.RotY(new Vector3(acc.X, 0, acc.Y), flight.Turn);
         var d = new Vector2(v.X, v.Z);
         // An average that lands on the cell centre returns (0, 1).
         return d.LengthSquared() > 1e-6f ? Vector2.Normalize(d) : new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// One stairs flight in its cell, unrotated and relative to the cell floor centre: the height
+    /// grid from BuildRules.StairsHeights, or none for the fixed doorway flight, and the rotation
+    /// that turns it into place. Parts, StairsLink and StairsEntryDir take their slabs, waypoints
+    /// and low end from here, so the branch and the rotation are chosen in one place.
+    /// </summary>
+    private readonly struct StairsFlight
+    {
+        // Row-major Sub by Sub height grid indexed [z * Sub + x]; null selects the doorway flight.
+        public readonly float[]? Heights;
+        public readonly int Sub;
+        // Rotation about the cell centre applied to every slab, waypoint and direction.
+        public readonly float Turn;
+
+        public StairsFlight(int rot)
+        {
+            Heights = BuildRules.StairsHeights(out int sub);
+            Sub = sub;
+            // The grid is turned half a turn beyond the block's quarter-turn rotation; the doorway
+            // flight uses the quarter turn alone.
+            Turn = rot * MathF.PI * 0.5f + (Heights != null ? MathF.PI : 0f);
+        }
+
+        /// <summary>Adds one world box per slab; cell is the building-local cell floor centre.</summary>
+        public void AddParts(List<Part> res, BuildingInfo b, Vector3 cell)
+        {
+            if (Heights is { } tf)
+            {
+                // Ramp slabs: equal-height runs along x merged, each slab StairSlab thick below its
+                // step surface (clamped at the cell floor).
+                float tCell = 3f / Sub;
+                for (int sz = 0; sz < Sub; sz++)
+                {
+                    int sx = 0;
+                    while (sx < Sub)
+                    {
+                        float hy = tf[sz * Sub + sx];
+                        // A run grows while each next sample is within 0.03 m of the run's first
+                        // height hy, so a gentle slope can merge and the slab uses hy for all of it.
+                        int sx2 = sx + 1;
+                        while (sx2 < Sub && MathF.Abs(tf[sz * Sub + sx2] - hy) < 0.03f) sx2++;
+                        // Samples at or below 0.05 m count as bare floor and get no box, but still
+                        // advance sx.
+                        if (hy > 0.05f)
+                        {
+                            float topY = MathF.Max(0f, hy - StairSlab);
+                            // Example with Sub 6 (tCell 0.5): a run sx 2..5 at hy 1.2 gives x
+                            // centre -1.5 + 3.5 × 0.5 = 0.25, half x 0.75, and y from 0.75 to 1.2.
+                            var loc = MathX.RotY(new Vector3(-1.5f + (sx + sx2) * 0.5f * tCell,
+                                (hy + topY) * 0.5f, -1.5f + (sz + 0.5f) * tCell), Turn);
+                            res.Add(new Part { Center = b.ToWorld(cell + loc),
+                                Half = new Vector3((sx2 - sx) * tCell * 0.5f, (hy - topY) * 0.5f, tCell * 0.5f), Yaw = b.Yaw + Turn });
+                        }
+                        sx = sx2;
+                    }
+                }
+            }
+            else
+            {
+                // Doorway stair: one slab per tread, from the cell floor up to the tread top.
+                for (int s = 0; s < DoorwayTreads; s++)
+                {
+                    // Tread s rises to (s+1) × 0.375 m. The z centre is negated, so tread 0 sits at
+                    // z = +1.3125 and the top tread at -1.3125 before rotation. Each box is solid
+                    // down to the floor and 90% of the cell width.
+                    float z0 = -1.5f + s * DoorwayTread, yTop = (s + 1) * DoorwayTread;
+                    var loc = MathX.RotY(new Vector3(0, 0, -(z0 + 0.5f * DoorwayTread)), Turn);
+                    res.Add(new Part { Center = b.ToWorld(cell + new Vector3(loc.X, yTop * 0.5f, loc.Z)), Half = new Vector3(1.5f * 0.9f, yTop * 0.5f, DoorwayTread * 0.5f), Yaw = b.Yaw + Turn });
+                }
+            }
+        }
+
+        /// <summary>Path waypoints bottom to top, unrotated; never empty.</summary>
+        public List<Vector3> Run()
+        {
+            var run = new List<Vector3>();
+            if (Heights is { } tf)
+            {
+                // Run = step centroids grouped per 0.5 m height band, bottom→top.
+                float tCell = 3f / Sub;
+                // Keyed by 0.5 m height band; the sorted keys make the waypoints run bottom to top.
+                // Example: heights 0.3 and 0.45 share band 0, while 0.6 goes to band 1.
+                var agg = new SortedDictionary<int, (Vector3 Sum, int N)>();
+                for (int sz = 0; sz < Sub; sz++) for (int sx = 0; sx < Sub; sx++)
+                {
+                    float h = tf[sz * Sub + sx];
+                    if (h <= 0.05f) continue;
+                    int level = (int)MathF.Floor(h / 0.5f);
+                    // Waypoints keep the sample height as y, so each centroid sits on the step
+                    // surfaces of its band.
+                    Vector3 lc = new(-1.5f + (sx + 0.5f) * tCell, h,
+                        -1.5f + (sz + 0.5f) * tCell);
+                    agg[level] = agg.TryGetValue(level, out var prev) ? (prev.Sum + lc, prev.N + 1) : (lc, 1);
+                }
+                foreach (var kv in agg.Values) run.Add(kv.Sum / kv.N);
+            }
+            else
+            {
+                // Doorway stair: every second tread. p = 0, 2, 4, 6 gives four waypoints at tread
+                // tops 0.375, 1.125, 1.875 and 2.625 m, moving toward -z like the treads.
+                for (int p = 0; p < DoorwayTreads; p += 2)
+                    run.Add(new Vector3(0, (p + 1) * DoorwayTread, 1.5f - (p + 1) * DoorwayTread));
+            }
+            // With no sample above 0.05 m, one point at mid-height over the cell centre is used,
+            // which leaves the link's via with length 1 and both directions UnitZ.
+            if (run.Count == 0) run.Add(new Vector3(0, 1.5f, 0));
+            return run;
+        }
+
+        /// <summary>Mean (x, z) of the lowest steps, unrotated.</summary>
+        public Vector2 LowEnd()
+        {
+            Vector2 acc = default;
+            int n = 0;
+            if (Heights is { } tf)
+            {
+                // minRun ends as the lowest step height above 0.05 m; cells within 0.4 m of it
+                // count as the lowest steps.
+                float minRun = float.MaxValue;
+                for (int i = 0; i < tf.Length; i++) if (tf[i] > 0.05f) minRun = MathF.Min(minRun, tf[i]);
+                float tCell = 3f / Sub;
+                for (int z = 0; z < Sub; z++) for (int x = 0; x < Sub; x++)
+                {
+                    if (tf[z * Sub + x] <= 0.05f) continue;
+                    if (tf[z * Sub + x] >= minRun + 0.4f) continue;
+                    acc += new Vector2(-1.5f + (x + 0.5f) * tCell, -1.5f + (z + 0.5f) * tCell);
+                    n++;
+                }
+            }
+            // With no height grid, or no step above 0.05 m, the low end is taken toward local +z,
+            // the low end of the doorway flight before rotation.
+            return n == 0 ? new Vector2(0, 1.5f) : acc / n;
+        }
     }
 
     /// <summary>Window bar boxes on a window edge; res is reused across calls.</summary>
